The import review commit receipt explains its rules only in comments: which stage it is in, which schema versions are readable, when balance tokens must be absent, and when binding evidence belongs to it. Every reader has to restate those rules with its own literals and null checks, and two readers can easily disagree about the same receipt. The receipt should answer these questions itself, and the rollback intent should likewise say whether it is completed. A receipt whose fields contradict its state text must not pass as pending or committed. Stored JSON, defaults and existing callers must stay exactly as they are.

The receipt is a plain data holder whose meaning sits in prose. CommitState is a string whose comment says it is "pending" or "committed", CommittedAtUtc has a comment saying it is null while pending, and SchemaVersion has a comment saying versions 1 to 4 are read and version 3 is needed for source-binding evidence. None of that can be called. Whoever holds a receipt has to translate the sentence into a condition.

I know that this translation already happens in the program: one check compares CommitState against the two literals, another tests a commit time or a non-empty committed ledger token, and another writes out a null-tolerant count of Balances. Each is reasonable alone. The trouble is that the rule lives in the combination, and nothing on the type holds the combination together.

The stage shows this best. Take a receipt with CommitState "committed" and CommittedAtUtc null. Under the present lines the only field that names the stage is the text, so a reader comparing it with "committed" treats the receipt as finished and then has no time to show. I want IsCommitted to return false for it, and IsPending to return false as well, because the receipt is neither: its text and its time contradict each other. With a commit time and a non-empty CommittedLedgerRevisionToken, the same state text gives IsCommitted true.

Pending is the mirror image: the pending text, no commit time, and an empty committed ledger token. I use string.IsNullOrEmpty for the token so a null that slipped in from stored data gives an answer rather than an exception. An unknown state text, or a null one, matches neither constant and so falls outside both stages. A caller that needs to reject such receipts can ask both questions, and the existing validation keeps working on the raw fields as before.

The form of these answers matters more than it first seems. The comment on the receipt version says the JSON context disallows unmapped members. A computed property would be written into stored receipts by default, and an older reader with that strictness would then probably refuse them. Marking it with JsonIgnore would stop the writing, but the serializer would still know the name, and I would have to check whether a stray field of that name is then tolerated on read. Methods avoid the whole question, since the serializer does not look at them. So every answer is a method, and I accept the parentheses.

The constants are safe for the same reason: a const is static and is not part of the serialized object. CommitStatePending and CommitStateCommitted hold exactly the two words in today's comment, so callers can move over one at a time, and because they are constants they also work inside a pattern such as the one the validation uses. The comment beside them says that the wording is part of the format, because anybody renaming the values would change stored data.

For versions I name the four numbers the present comment uses in prose: 1 as the oldest readable, 3 for source bindings, 4 for the source-neutral binding fields, and 4 as the current one. The last two are equal today but mean different things, so I keep them apart; a later version should move only the current one. SchemaVersion keeps its initializer value of 4 through CurrentSchemaVersion, so an object built without a version gets what it gets now. HasReadableSchemaVersion is inclusive at both ends: 1 and 4 are readable, 0 and 5 are not.

Balances needs a plain presence test and a consistency test. HoldsBalances is true only for a list with at least one element, so null and an empty list both count as holding none. That agrees with the comment that the four balance tokens stay null when the receipt holds no balances. HasStrayBalanceTokens then reports any of the four being set in that situation. I do not go further and demand that all tokens be present when balances exist, because the committed token is probably absent until the commit happens, and the lines here do not settle that rule.

Bindings are subtler, because the comment states a pair rule: the list and OfxBindingRegistryExistedAtPreparation are both null or both set, and below version 3 neither is carried. HoldsSourceBindings requires version 3 or later and both members present. I deliberately count an empty list as evidence. A version 3 receipt with an empty Bindings list and the flag set to false says that no bindings were recorded and that the registry did not exist, which is different from saying nothing at all. Today a reader who collapses null into an empty list loses that difference.

HasInconsistentSourceBindings covers the contradictions. A version 2 receipt with an empty list and a null flag gives true, since a legacy receipt must carry neither. A version 3 receipt with a list but no flag also gives true, while version 3 with both null gives false, because the pair rule is still met. Under the present lines all three deserialize into ordinary objects and nothing on the type tells them apart.

I add MemberNotNullWhen where a true answer implies that a nullable member is present: the commit time, the binding pair, the balance list and the rollback result. That lets callers drop the null-forgiving operator after asking. It needs System.Diagnostics.CodeAnalysis, which belongs to the standard library. The annotated methods each test the member they vouch for, so the compiler can verify the promise. For the rollback intent the question is only whether CompletedResult is set, because one record serves both the preparation and the completion stage.

I considered turning the state into an enum, and making the receipt throw when its fields disagree. An enum changes the property type that callers compare with strings and drags the JSON representation into it. Throwing during construction would interfere with reading, as init accessors run in whatever order the fields arrive, and it would replace whatever errors the validation gives today. Questions that return a bool leave that policy with the caller.

Tests should pin the stage table first: both clean stages, the committed text without a time, the committed text with an empty token, the pending text with a time, and an unknown text. Next come the version edges at 0, 1, 4 and 5, the binding cases at versions 2 and 3, and balance tokens against null, empty and filled lists. Last, serializing a receipt and an intent should produce the same property names as before, which guards the reason for choosing methods. Moving existing callers to these methods can follow separately.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,21 @@
 public sealed class ImportReviewCommitReceipt
 {
     /// <summary>
+    /// CommitState values. They are stored text, so the wording is part of the receipt format.
+    /// </summary>
+    public const string CommitStatePending = "pending";
+    public const string CommitStateCommitted = "committed";
+
+    /// <summary>
+    /// The range of schema versions that is read, and the first version able to carry each kind of
+    /// binding evidence. The questions below are methods so that they never reach the stored JSON.
+    /// </summary>
+    public const int OldestReadableSchemaVersion = 1;
+    public const int SourceBindingsSchemaVersion = 3;
+    public const int SourceNeutralBindingsSchemaVersion = 4;
+    public const int CurrentSchemaVersion = 4;
+
+    /// <summary>
     /// The init default applies only when the JSON lacks the field, so a stored receipt keeps
     /// whatever version it was written with. Because the JSON context disallows unmapped members, a
     /// receipt carrying fields this class lacks fails to parse rather than being silently trimmed.
@@ -30,7 +46,10 @@
     public string ReceiptVersion { get; init; } = "import-review-commit-receipt/v1";
     public string PackageId { get; init; } = default!;
     public string PackageHash { get; init; } = default!;
-    /// <summary>Null while the receipt is pending; set when it is committed.</summary>
+    /// <summary>
+    /// Null while the receipt is pending; set when it is committed. IsPending and IsCommitted
+    /// both test it, so the state text alone does not decide the stage.
+    /// </summary>
     public DateTime? CommittedAtUtc { get; init; }
     public int TransactionsInserted { get; init; }
     public int TransactionsUpdated { get; init; }
@@ -39,16 +58,39 @@
     public int RowsMarkedSuperseded { get; init; }
 
     /// <summary>
-    /// Versions 1 to 4 are read. Source-binding evidence needs version 3, and the source-neutral
-    /// binding fields version 4, so a receipt written now carries 4.
+    /// Source-binding evidence needs SourceBindingsSchemaVersion, and the source-neutral binding
+    /// fields SourceNeutralBindingsSchemaVersion, so a receipt written now carries
+    /// CurrentSchemaVersion.
     /// </summary>
-    public int SchemaVersion { get; init; } = 4;
+    public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+
+    /// <summary>Whether the version lies in the range that is read, both ends included.</summary>
+    public bool HasReadableSchemaVersion() =>
+        SchemaVersion is >= OldestReadableSchemaVersion and <= CurrentSchemaVersion;
+
     public string StagedSourceFingerprint { get; init; } = default!;
     public string ReceiptOperationId { get; init; } = default!;
     public string TransactionPlanHash { get; init; } = default!;
     public string LedgerSource { get; init; } = default!;
-    /// <summary>"pending" or "committed".</summary>
+    /// <summary>CommitStatePending or CommitStateCommitted.</summary>
     public string CommitState { get; init; } = default!;
+
+    /// <summary>
+    /// A receipt whose state text disagrees with its commit time or committed ledger token is
+    /// neither pending nor committed.
+    /// </summary>
+    public bool IsPending() =>
+        CommitState == CommitStatePending
+        && CommittedAtUtc is null
+        && string.IsNullOrEmpty(CommittedLedgerRevisionToken);
+
+    /// <summary>True only when the commit time and committed ledger token are both set.</summary>
+    [MemberNotNullWhen(true, nameof(CommittedAtUtc))]
+    public bool IsCommitted() =>
+        CommitState == CommitStateCommitted
+        && CommittedAtUtc is not null
+        && !string.IsNullOrEmpty(CommittedLedgerRevisionToken);
+
     public DateTime PreparedAtUtc { get; init; }
     public string ReviewedLedgerRevisionToken { get; init; } = default!;
     public string PlannedLedgerRevisionToken { get; init; } = default!;
@@ -59,6 +101,15 @@
     public string? PlannedBalanceRevisionToken { get; init; }
     public string? CommittedBalanceRevisionToken { get; init; }
     public string? ReviewedNonBalanceDependenciesRevisionToken { get; init; }
+
+    /// <summary>Whether a balance token is set although the receipt holds no balances.</summary>
+    public bool HasStrayBalanceTokens() =>
+        !HoldsBalances()
+        && (ReviewedBalanceRevisionToken is not null
+            || PlannedBalanceRevisionToken is not null
+            || CommittedBalanceRevisionToken is not null
+            || ReviewedNonBalanceDependenciesRevisionToken is not null);
+
     /// <summary>
     /// Bytes reserved for the stored receipt; settable because the pending and committed forms
     /// are given the same reservation after both are serialized.
@@ -81,7 +132,28 @@
     /// </summary>
     public List<ImportReviewCommittedBinding>? Bindings { get; init; }
     public bool? OfxBindingRegistryExistedAtPreparation { get; init; }
+
+    /// <summary>
+    /// Whether source-binding evidence is present. An empty Bindings list is still evidence.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(Bindings), nameof(OfxBindingRegistryExistedAtPreparation))]
+    public bool HoldsSourceBindings() =>
+        SchemaVersion >= SourceBindingsSchemaVersion
+        && Bindings is not null
+        && OfxBindingRegistryExistedAtPreparation is not null;
+
+    /// <summary>Whether the pair is half set, or set at all on a legacy receipt.</summary>
+    public bool HasInconsistentSourceBindings() =>
+        SchemaVersion < SourceBindingsSchemaVersion
+            ? Bindings is not null || OfxBindingRegistryExistedAtPreparation is not null
+            : (Bindings is null) != (OfxBindingRegistryExistedAtPreparation is null);
+
     public List<ImportReviewCommittedBalance>? Balances { get; init; }
+
+    /// <summary>A null list and an empty list both count as holding no balances.</summary>
+    [MemberNotNullWhen(true, nameof(Balances))]
+    public bool HoldsBalances() => Balances is { Count: > 0 };
+
     public List<ImportReviewCommittedTransaction> Transactions { get; init; } = [];
 }
 
@@ -116,5 +188,9 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ImportReviewScopedRollbackResult? CompletedResult { get; set; }
+
+    /// <summary>False while the rollback is only prepared.</summary>
+    [MemberNotNullWhen(true, nameof(CompletedResult))]
+    public bool IsCompleted() => CompletedResult is not null;
 }
 
